Drill guide layers are exported with little knowledge of what the drill pair actually spans. A pair that runs from bottom copper to top copper is a full through pair, yet it gets a Span as if it were blind. A blind pair entered from the bottom is written with its layers in reverse order. Blind and buried pairs also keep whatever side the layer reports, not the side the holes open onto. Drill guides should be classified as through, blind from top, blind from bottom or buried. The span direction and side should then follow from that class, so downstream tools read the drill structure correctly.

Today ParseDrillGuide builds the common fields with Parse and then looks up the V6 layer IDs of the pair's start and stop layers. It adds a Span unless the start is eV6_TopLayer and the stop is eV6_BottomLayer. The test is a two-sided inequality joined by ||, so it only recognises one orientation of a through pair. The Span itself copies boardLayer.StartLayer.Name into FromLayer and boardLayer.StopLayer.Name into ToLayer exactly as the pair stores them. Side is never touched and stays whatever Parse mapped from boardLayer.LayerSide.

That logic has three gaps. The first is direction. A pair defined as start eV6_BottomLayer, stop eV6_TopLayer fails the first comparison, since the start is not the top layer. It therefore gets a Span from the bottom layer name to the top layer name, even though it drills the whole board just like the top-to-bottom case.

The second gap is ordering inside the Span. A blind pair can be stored as bottom-to-inner or inner-to-top. The Span then lists the layers deepest-first or outermost-last, depending only on how the pair was entered. A reader expects a span to run from the layer nearer the top toward the bottom, and the same physical hole should not produce two different spans.

The third gap is the side. A blind drill from the top opens only onto the top, a blind drill from the bottom only onto the bottom, and a buried one onto neither outer side. Parse cannot know any of that, because it only sees LayerSide. The drill pair, which ParseDrillGuide already reads, carries exactly the information needed.

I want to read the two layer IDs once into locals, instead of calling the helper chain inside the condition. I then classify the pair into one of four kinds with a small private helper: through, blind from top, blind from bottom or buried. The classification asks whether either end is the top layer and whether either end is the bottom layer. Touching both means through. Touching only top means blind from top, touching only bottom means blind from bottom, and touching neither means buried. Using "either end" instead of "start" and "stop" separately makes the test independent of direction, which fixes the first gap.

For ordering, a second helper decides whether the stored pair is reversed relative to top-down order. If the start is the top layer it is never reversed. Otherwise it is reversed when the start is the bottom layer or the stop is the top layer. When reversed, FromLayer takes StopLayer.Name and ToLayer takes StartLayer.Name. For buried pairs neither end is an outer layer. The only IDs this code compares against are the top and bottom ones, so there is no ordering information to use, and the pair keeps its stored order. That matches today's behaviour for buried pairs.

For the side, a third helper maps blind from top to sideType.TOP, blind from bottom to sideType.BOTTOM and buried to sideType.INTERNAL. I apply it only inside the non-through branch. A through pair keeps the side Parse gave it, so the common case does not change at all. I considered pushing all of this into Parse's DrillGuide case. Parse only receives a BoardLayer, though, and the pair lives on BoardDrillGuideLayer. Casting there would duplicate the dispatch that ToLayerType already does, so the drill-specific work stays in ParseDrillGuide.

I use a private nested enum for the four kinds rather than a pair of booleans. It keeps the side mapping and the through check readable, and it never leaves the class, so nothing public changes. ToLayerType and the public signature of ParseDrillGuide stay as they are. The helpers compare PCB.TV6_Layer values, and that is already the type the existing condition compares against.

Two examples make the difference concrete. For a pair with start eV6_BottomLayer and stop eV6_TopLayer, the present code sets a Span from the bottom layer's name to the top layer's name and leaves Side as Parse mapped it. The new code classifies it as through, sets no Span and leaves Side alone, the same as the top-to-bottom pair. For a pair with start eV6_BottomLayer and stop an inner layer, the present code sets a Span from the bottom name to the inner name. The new code sets a Span from the inner name to the bottom name and sets Side to BOTTOM.

Unchanged cases matter too. A top-to-bottom pair still gets no Span and the Parse side. A top-to-inner pair still gets a Span from the top name to the inner name, and now Side becomes TOP. An inner-to-bottom pair keeps its Span order because neither reversal condition holds, and it now gets Side BOTTOM. A buried pair keeps its Span exactly and gets Side INTERNAL. A degenerate pair whose start and stop are both the top layer counts as blind from top. It is not reversed, and it gets a Span of the top name to itself, which is what it got before, plus Side TOP.

Beyond ParseDrillGuide, I need to update the header comment, which says a span is added when the pair "does not run from top to bottom". The inline comment in ParseDrillGuide needs the same fix. The DrillGuide case in Parse deserves a note that its side may be replaced afterwards, so nobody is misled into thinking LayerSide is final for drill layers. The Span's FromLayer and ToLayer are still plain layer names, so the stored format of SpanType does not change.

A test should pin down both orientations of a full pair producing no Span, and a bottom-to-inner pair producing a top-down Span with Side BOTTOM. An inner-to-top pair should come out reversed with Side TOP, and a buried pair should keep its stored order with Side INTERNAL. Another test should confirm a through pair's Side still equals what the LayerSide mapping in Parse yields.

@@ -1,7 +1,9 @@
 /*
  * Converts a BoardLayer into an IPC-2581 LayerType. Drill guide layers go through ParseDrillGuide,
- * which builds the common fields with Parse and adds a span when the drill pair does not run from
- * top to bottom. Every other layer uses Parse alone, which maps the layer type to a function and
+ * which builds the common fields with Parse and then classifies the drill pair as through, blind
+ * from top, blind from bottom or buried. A through pair, in either direction, gets no span. Any
+ * other pair gets a span ordered from the layer nearer the top, and a side derived from the kind
+ * of pair. Every other layer uses Parse alone, which maps the layer type to a function and
  * polarity and the board side to an IPC side.
  */
 using Melnotro.Ipc2581.PcbProcessing.Objects.BoardLayers;
@@ -23,20 +25,73 @@
 		{
 			LayerType result = Parse(boardLayer);
 			var layerPair = boardLayer.LayerPair;
-			// A pair running from top copper to bottom copper gets no Span. Any other pair, such
-			// as top to an inner layer, records its start and stop layer names.
-			if (PCB.IPCB_LayerObjectHelper.V6_LayerID(PCB.IPCB_DrillLayerPairHelper.GetState_StartLayer(layerPair)) !=
-				PCB.TV6_Layer.eV6_TopLayer
-			    || PCB.IPCB_LayerObjectHelper.V6_LayerID(PCB.IPCB_DrillLayerPairHelper.GetState_StopLayer(layerPair)) !=
-				PCB.TV6_Layer.eV6_BottomLayer)
+			PCB.TV6_Layer startId =
+				PCB.IPCB_LayerObjectHelper.V6_LayerID(PCB.IPCB_DrillLayerPairHelper.GetState_StartLayer(layerPair));
+			PCB.TV6_Layer stopId =
+				PCB.IPCB_LayerObjectHelper.V6_LayerID(PCB.IPCB_DrillLayerPairHelper.GetState_StopLayer(layerPair));
+
+			// A pair joining top copper and bottom copper, in either direction, gets no Span and
+			// keeps the side from Parse. Any other pair records its layer names ordered from the
+			// layer nearer the top, and takes its side from the kind of pair.
+			DrillSpanKind kind = ClassifyDrillSpan(startId, stopId);
+			if (kind != DrillSpanKind.Through)
 			{
+				bool reversed = IsReversedDrillPair(startId, stopId);
 				result.Span = new SpanType
 				              	{
-				              		FromLayer = boardLayer.StartLayer.Name,
-				              		ToLayer = boardLayer.StopLayer.Name
+				              		FromLayer = reversed ? boardLayer.StopLayer.Name : boardLayer.StartLayer.Name,
+				              		ToLayer = reversed ? boardLayer.StartLayer.Name : boardLayer.StopLayer.Name
 				              	};
+				result.Side = ToDrillSide(kind);
 			}
 			return result;
+		}
+
+		private enum DrillSpanKind
+		{
+			Through,
+			BlindFromTop,
+			BlindFromBottom,
+			Buried
+		}
+
+		private static DrillSpanKind ClassifyDrillSpan(PCB.TV6_Layer startId, PCB.TV6_Layer stopId)
+		{
+			bool touchesTop = startId == PCB.TV6_Layer.eV6_TopLayer || stopId == PCB.TV6_Layer.eV6_TopLayer;
+			bool touchesBottom = startId == PCB.TV6_Layer.eV6_BottomLayer || stopId == PCB.TV6_Layer.eV6_BottomLayer;
+
+			if (touchesTop && touchesBottom)
+				return DrillSpanKind.Through;
+			if (touchesTop)
+				return DrillSpanKind.BlindFromTop;
+			if (touchesBottom)
+				return DrillSpanKind.BlindFromBottom;
+			return DrillSpanKind.Buried;
+		}
+
+		// A pair is reversed when it is stored bottom-up: it starts at bottom copper or stops at
+		// top copper. Buried pairs touch neither, so they keep their stored order.
+		private static bool IsReversedDrillPair(PCB.TV6_Layer startId, PCB.TV6_Layer stopId)
+		{
+			if (startId == PCB.TV6_Layer.eV6_TopLayer)
+				return false;
+			return startId == PCB.TV6_Layer.eV6_BottomLayer || stopId == PCB.TV6_Layer.eV6_TopLayer;
+		}
+
+		// Only called for pairs that are not through pairs.
+		private static sideType ToDrillSide(DrillSpanKind kind)
+		{
+			switch (kind)
+			{
+				case DrillSpanKind.BlindFromTop:
+					return sideType.TOP;
+
+				case DrillSpanKind.BlindFromBottom:
+					return sideType.BOTTOM;
+
+				default:
+					return sideType.INTERNAL;
+			}
 		}
 
 		private static LayerType Parse(BoardLayer boardLayer)
@@ -80,6 +135,7 @@
 					break;
 
 				case BoardLayerType.DrillGuide:
+					// The side mapped below is replaced by ParseDrillGuide for blind and buried pairs.
 					function = layerFunctionType.DRILL;
 					break;
 
